The monitoring board always lists students in whatever order the server sends them. A teacher who wants to find the weakest marks, see who has the most negative points, or just read the class alphabetically has to scan the whole table by eye. The table headers should be clickable so the rows can be ordered by name, positive total, negative total or mark, in either direction. There should also be an easy way back to the original order. Ordering must survive the search filter, the search-button reload and point updates. Without any header click, the board must look and behave exactly as it does now.

Today the table rows come straight from `FilteredStudents`. That property takes `_board.Students`, trims the search text, and either returns the list untouched or runs a case-insensitive "First Last" contains-match. Nothing in it orders the rows, so the table always follows the server's order. The header row is one static `AddMarkupContent(37, ...)` string holding `<th>التلميذ</th>`, `<th>+</th>`, `<th>−</th>`, `<th>العلامة</th>` and an empty `<th></th>`. Static markup cannot carry event handlers, so there is no place to hang a click.

The first decision is where the ordering lives. I could fold it into `FilteredStudents`, but that property has a clear single job and its comment describes only filtering. The empty-result check (`FilteredStudents.Count == 0`) only needs a count, and sorting does not change a count. So I keep `FilteredStudents` as it is and add a `VisibleStudents` property on top. It takes the filtered list and, when a column is chosen, orders it. The `foreach` in the table body switches to `VisibleStudents`, and I update the comment above the loop that said it rebuilds the filtered list.

The state is two fields next to the other view state: `_sortKey` of a small private `SortKey` enum (`None`, `Name`, `Positive`, `Negative`, `Mark`) and `_sortDesc`. `None` is the default and means "return the filtered list unchanged". A fresh page therefore renders exactly what it renders now. I want that property strongly, because the page tests render `Monitoring` and probably read the rows in their current order.

For the ordering itself I use LINQ, which the file already uses for filtering. Each numeric column orders by `TotalPositive`, `TotalNegative` or `ContinuousMark`, ascending or descending. Ties are common here: many students sit at zero negatives or share a mark like 12.50. Without a tie-breaker the tied rows would keep server order. LINQ's OrderBy is stable, so that would be deterministic, but it is not meaningful to a teacher. So numeric columns break ties by last name and then first name, always ascending. The name column orders by `LastName` then `FirstName`, and its own tie-breaker follows the chosen direction, so Z-to-A really is Z to A all the way down. I compare names with `StringComparer.CurrentCultureIgnoreCase`. On a device set to Arabic or French this gives the locale's alphabetical order, and Arabic script sorts sensibly under the usual cultures anyway. A null name is handled by the comparer itself (null sorts first), so I add no special casing.

I sort by last name first even though the cell shows "First Last". Class lists are conventionally read by family name, and a teacher looking for a student by surname expects that. The search filter still matches the displayed "First Last" string, so both behaviours stay useful.

The header becomes real elements. To avoid renumbering every sequence number from 38 to 140, I wrap the whole `thead` in `OpenRegion(37)`. It takes the slot the markup string occupied, and inside the region the frames number from zero again. Each sortable cell is emitted by a helper, `AddSortHeader`, which opens its own nested region with a local sequence. So the four calls can share the same frame numbers 0–7 without confusing the diff. This is the pattern Blazor provides for exactly this situation. The alternative, inlining four near-identical blocks with unique numbers, would be longer and easy to get wrong.

Each header cell holds a `type="button"` element styled to look like plain header text: no background, no border, inherited font and colour. The click calls `ToggleSort(key)`. A button rather than a clickable `th` gives keyboard focus and Enter/Space activation for free. The active column shows " ▲" or " ▼" after its label and is underlined. The `th` carries `aria-sort` with "ascending", "descending" or "none", so a screen reader announces the state. The labels keep their exact current text, including the U+2212 minus sign in the negative column.

`ToggleSort` cycles through three states. The first click on a column picks its natural direction. For names that is A to Z. For totals and the mark it is highest first, because the first thing a teacher usually wants is "who has the most" or "who is top". A second click reverses the direction. A third click returns to the server order through `ResetSort`. Clicking a different column always starts that column at its natural direction. The cycle is judged against the natural direction rather than a plain asc/desc flag, so it behaves the same for name and numeric columns even though they start in opposite directions.

The fifth header cell is empty today. It is the obvious home for an explicit reset, so a teacher does not need to discover the three-click cycle. While a column is chosen it shows a small ghost button "↺" with the title "الترتيب الأصلي". It reuses the `minevo-btn ghost sm` classes and `width:auto` style already used on this page, and it calls `ResetSort`. With no column chosen the cell stays empty, as now.

Interaction with the rest of the page needs care. `Load` replaces `_board` but never touches `_sortKey` or `_sortDesc`, so pressing the search button reloads and the chosen order is reapplied to the new rows. `Point` also refetches the whole board and re-finds `_picked` by `StudentId`. That match is by id, not by position, so the modal keeps showing the right student even if the refreshed totals move that student to another row. That is the intended effect: after "+1" on positives, a row sorted by positive total can climb when the modal closes. Typing in the search box only changes `_search`, and `VisibleStudents` rebuilds from `FilteredStudents` on every render, so filtering and ordering compose with no stale state. While `_loading` is true or `_board` is null the table is not rendered at all, so the header buttons cannot be clicked against a missing board.

One edge case is a sort chosen when every row is filtered out. The no-match message shows, the header is hidden, and the choice simply waits. Clearing the search brings the table back already ordered. A board with a single row sorts trivially. Equal marks with equal names keep server order, because OrderBy and ThenBy are stable.

Take three rows from the server in this order: Ali Ben with mark 12.50, Sara Zid with 15.00, and Hadi Amr with 12.50. Today the table always shows Ali Ben, Sara Zid, Hadi Amr. With the new code, the first click on العلامة gives Sara Zid (15.00), then Hadi Amr and Ali Ben. Those two tie at 12.50 and break by last name, Amr before Ben. A second click gives Hadi Amr, Ali Ben, Sara Zid. A third click, or the ↺ button, gives Ali Ben, Sara Zid, Hadi Amr again. Clicking التلميذ once from the default gives Hadi Amr, Ali Ben, Sara Zid (Amr, Ben, Zid), and a second click gives Sara Zid, Ali Ben, Hadi Amr.

The file's header comment describes how filtering and reloading behave, so I extend it with a sentence on header ordering. That keeps it true. No other comment becomes false: the empty-check comment still holds because that check still counts `FilteredStudents`.

For tests, I would pin down four things. The default render keeps the server order. The first and second clicks on a numeric header give descending then ascending order, with alphabetical ties. The name header sorts by last name. The third click and the reset button both restore server order. One more test would record a point while sorted and check that the reloaded board is still ordered and the modal still shows the same student.

@@ -4,7 +4,8 @@
  * item. On start it checks for an access token and then for a selected class, and sends the user
  * to login or class selection if either is missing; otherwise it loads the board through the API
  * client. Typing in the search box filters the loaded rows locally, while the search button
- * fetches the board again. Recording a point sends the change, fetches the whole board again and
+ * fetches the board again. Clicking a column header orders the visible rows locally by name,
+ * totals or mark; the chosen order survives reloads. Recording a point sends the change, fetches the whole board again and
  * finds the open student again by id. The private fields hold all the state that BuildRenderTree
  * reads.
  */
@@ -52,6 +53,19 @@
     string? _error;
 
     /// <summary>
+    /// Columns the table can be ordered by. None keeps the order the server returned, which is
+    /// what the page shows until a header is clicked.
+    /// </summary>
+    enum SortKey { None, Name, Positive, Negative, Mark }
+
+    /// <summary>
+    /// The column the table is ordered by and its direction. Neither is touched by Load or Point,
+    /// so the order stays put across reloads while the teacher works through the board.
+    /// </summary>
+    SortKey _sortKey = SortKey.None;
+    bool _sortDesc;
+
+    /// <summary>
     /// Computed again on every read. A null board gives an empty list, and a query that is blank
     /// after trimming returns all rows. Otherwise it matches case-insensitively against "First
     /// Last", so "ali b" matches a row with first name "Ali" and last name "Ben".
@@ -64,6 +78,45 @@
             var q = _search.Trim();
             if (string.IsNullOrWhiteSpace(q)) return list;
             return list.Where(r => (r.FirstName + " " + r.LastName).Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The filtered rows in the order chosen from the table headers. With no column chosen the
+    /// filtered list comes back unchanged. The name column orders by last name then first name,
+    /// and numeric columns break ties the same way, always alphabetically.
+    /// </summary>
+    List<StudentMonitoringRowDto> VisibleStudents
+    {
+        get
+        {
+            var rows = FilteredStudents;
+            if (_sortKey == SortKey.None) return rows;
+
+            var names = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<StudentMonitoringRowDto> ordered = _sortKey switch
+            {
+                SortKey.Positive => _sortDesc
+                    ? rows.OrderByDescending(r => r.TotalPositive)
+                    : rows.OrderBy(r => r.TotalPositive),
+                SortKey.Negative => _sortDesc
+                    ? rows.OrderByDescending(r => r.TotalNegative)
+                    : rows.OrderBy(r => r.TotalNegative),
+                SortKey.Mark => _sortDesc
+                    ? rows.OrderByDescending(r => r.ContinuousMark)
+                    : rows.OrderBy(r => r.ContinuousMark),
+                _ => _sortDesc
+                    ? rows.OrderByDescending(r => r.LastName, names)
+                    : rows.OrderBy(r => r.LastName, names),
+            };
+
+            // The name column follows its own direction down to the first name; numeric columns
+            // always break ties alphabetically so equal totals list predictably.
+            if (_sortKey == SortKey.Name && _sortDesc)
+                return ordered.ThenByDescending(r => r.FirstName, names).ToList();
+            if (_sortKey == SortKey.Name)
+                return ordered.ThenBy(r => r.FirstName, names).ToList();
+            return ordered.ThenBy(r => r.LastName, names).ThenBy(r => r.FirstName, names).ToList();
         }
     }
 
@@ -142,10 +195,36 @@
             b.AddAttribute(34, "class", "grades-scroll");
             b.OpenElement(35, "table");
             b.AddAttribute(36, "class", "grades-table");
-            b.AddMarkupContent(37, "<thead><tr><th>التلميذ</th>\r\n                        <th>+</th>\r\n                        <th>−</th>\r\n                        <th>العلامة</th>\r\n                        <th></th></tr></thead>\r\n                ");
+            // The header row is its own region so it can number its frames from zero without
+            // disturbing the sequence numbers of the body that follows.
+            b.OpenRegion(37);
+            b.OpenElement(0, "thead");
+            b.OpenElement(1, "tr");
+            AddSortHeader(b, 2, SortKey.Name, "التلميذ");
+            AddSortHeader(b, 3, SortKey.Positive, "+");
+            AddSortHeader(b, 4, SortKey.Negative, "−");
+            AddSortHeader(b, 5, SortKey.Mark, "العلامة");
+            b.OpenElement(6, "th");
+            // The last column holds the reset control, shown only while a column is chosen.
+            if (_sortKey != SortKey.None)
+            {
+                b.OpenElement(7, "button");
+                b.AddAttribute(8, "type", "button");
+                b.AddAttribute(9, "class", "minevo-btn ghost sm");
+                b.AddAttribute(10, "style", "width:auto");
+                b.AddAttribute(11, "title", "الترتيب الأصلي");
+                b.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSort));
+                b.AddContent(13, "↺");
+                b.CloseElement();
+            }
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseRegion();
             b.OpenElement(38, "tbody");
-            // The property is evaluated again here, rebuilding the filtered list.
-            foreach (var st in FilteredStudents)
+            // Rows come from the sorted view, which rebuilds the filtered list and orders it by
+            // the chosen column.
+            foreach (var st in VisibleStudents)
             {
                 b.OpenElement(39, "tr");
 
@@ -322,6 +401,31 @@
         }
     }
 
+    /// <summary>
+    /// Emits one clickable header cell inside its own region, so every call can use the same
+    /// local sequence numbers. The active column shows an arrow for its direction and reports it
+    /// through aria-sort for screen readers.
+    /// </summary>
+    void AddSortHeader(RenderTreeBuilder b, int sequence, SortKey key, string label)
+    {
+        var active = _sortKey == key;
+        b.OpenRegion(sequence);
+        b.OpenElement(0, "th");
+        b.AddAttribute(1, "aria-sort", active ? (_sortDesc ? "descending" : "ascending") : "none");
+        b.OpenElement(2, "button");
+        b.AddAttribute(3, "type", "button");
+        b.AddAttribute(4, "style", "background:none;border:0;padding:0;font:inherit;color:inherit;cursor:pointer;white-space:nowrap" + (active ? ";text-decoration:underline" : ""));
+        b.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(key)));
+        b.AddContent(6, label);
+        if (active)
+        {
+            b.AddContent(7, _sortDesc ? " ▼" : " ▲");
+        }
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // An empty or missing access token redirects to login before any class or API work
@@ -378,6 +482,38 @@
     /// Clearing the picked row hides the modal on the next render.
     /// </summary>
     void CloseModal() => _picked = null;
+
+    /// <summary>
+    /// The first click on a column picks its natural direction: names A to Z, totals and marks
+    /// from highest to lowest. A second click reverses it, and a third returns to the server's
+    /// order.
+    /// </summary>
+    void ToggleSort(SortKey key)
+    {
+        var naturalDesc = key != SortKey.Name;
+        if (_sortKey != key)
+        {
+            _sortKey = key;
+            _sortDesc = naturalDesc;
+        }
+        else if (_sortDesc == naturalDesc)
+        {
+            _sortDesc = !naturalDesc;
+        }
+        else
+        {
+            ResetSort();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the order the server returned the rows in.
+    /// </summary>
+    void ResetSort()
+    {
+        _sortKey = SortKey.None;
+        _sortDesc = false;
+    }
 
     /// <summary>
     /// Records one point change for the open student and then refreshes everything from the server
